The account statement and open-order list methods both take a start date (Bastar) and an end date (Bittar), and pass them to the business layer unchanged. When a client sends the two dates the wrong way round, the range is probably empty and the client gets an empty statement or order list with no sign of what went wrong. Both methods should treat a reversed range as the same period given in the right order, so that a mix-up in date pickers on the client side still returns the statement or orders the user meant.

Two web methods take a date range. GetCariExtre forwards Bastar, Bittar, HesapKodu and Sirket to the account layer. GetAcikSiparisList forwards the same four values plus a user number to the order layer. Neither checks that Bastar comes no later than Bittar. The business layer most likely filters records with the start as a lower bound and the end as an upper bound. If so, a reversed pair matches nothing, and the client gets back a DataSet with no rows. It looks exactly like a customer with no movements or no open orders, so nobody can tell it apart from a genuinely empty result.

Reversed ranges are easy to produce. Many clients of a SOAP service like this fill the two dates from separate pickers. A user who picks the end date first, or a client that builds "last 30 days" by subtracting in the wrong direction, ends up sending the start date after the end date.

I see three options. I could throw, which would reach the client as a SOAP fault, the same way SetSiparisData lets business-layer exceptions through. I could return an empty result, which is what happens today. Or I could put the bounds in order. A fault is heavy-handed for input whose meaning is obvious, and the empty result is the problem itself. Ordering the two dates gives the caller the period they plainly meant and does not change the method signatures or the SOAP contract.

I'll do the ordering in one private static helper that takes both dates by reference and swaps them when Bastar is later than Bittar. Both web methods call it before forwarding, so the two date-range methods behave the same. The rule could also live in the business layer. But that layer is probably called from elsewhere too, and this change should stay at the service boundary that remote clients actually reach. The helper is private and not a WebMethod, so it adds nothing to the service description. Each of the two methods also gets a short summary comment saying that a reversed range is accepted, so the behaviour is written down where the method is declared.

Some cases stay exactly as they are. When Bastar equals Bittar, the comparison is strictly greater-than, so nothing is swapped and the one-day or one-instant range goes through unchanged. Time-of-day parts are never touched: the two DateTime values only trade places, so a caller who sends a start of 10:00 and an end of 09:00 on the same day gets 09:00 to 10:00. A correctly ordered range goes through with the same values as today, so existing well-behaved callers see no difference. HesapKodu, Sirket and KullaniciNo are passed on untouched.

Take Bastar as 31 March and Bittar as 1 March. Today GetCariExtre passes them to Cari.GetCariExtre in that order, which most likely gives an empty statement. With the helper, Cari.GetCariExtre receives 1 March as the start and 31 March as the end, the same call a correctly ordered request makes. Now take Bastar 1 March and Bittar 31 March for GetAcikSiparisList. The comparison is false, nothing is swapped, and Siparis.GetAcikSiparisList gets the same arguments as before.

Nothing else in the class needs to change. GetTableSet, SetSiparisData, GetSTKInfo, GetCariInfo and SendMail take no date range. The helper keeps the file's existing parameter names in its signature, so the code reads the same way as the methods around it.

A test should check a few things. First, calling either method with the bounds reversed returns the same rows as calling it with them in order. Second, equal bounds are passed through untouched. Third, a same-day range with reversed times is put in order without changing the times. At the helper level, that means checking the swapped values directly for a reversed pair and checking that an ordered or equal pair comes out unchanged.

@@ -51,15 +51,25 @@
             return Services.BusiLayer.Siparis.GetSTKInfo(Malkodu, versSirket);
         }
 
+        /// <summary>
+        /// Returns the account statement for the given period. A range given with Bastar later
+        /// than Bittar is treated as the same period given in order.
+        /// </summary>
         [WebMethod]
         public DataSet GetCariExtre(DateTime Bastar, DateTime Bittar, string HesapKodu, string Sirket)
         {
+            OrderDateRange(ref Bastar, ref Bittar);
             return Services.BusiLayer.Cari.GetCariExtre(Bastar, Bittar, HesapKodu, Sirket);
         }
 
+        /// <summary>
+        /// Returns the open orders for the given period. A range given with Bastar later than
+        /// Bittar is treated as the same period given in order.
+        /// </summary>
         [WebMethod]
         public DataSet GetAcikSiparisList(DateTime Bastar, DateTime Bittar, string HesapKodu, string Sirket, string KullaniciNo)
         {
+            OrderDateRange(ref Bastar, ref Bittar);
             return Services.BusiLayer.Siparis.GetAcikSiparisList(Bastar, Bittar, HesapKodu, Sirket, KullaniciNo);
         }
 
@@ -67,6 +77,20 @@
         public string GetCariInfo(string FieldName, string HesapKodu, string Sirket)
         {
             return Services.BusiLayer.Cari.GetCariInfo(FieldName, HesapKodu, Sirket);
+        }
+
+        /// <summary>
+        /// Puts a date range in order so that Bastar is never later than Bittar. Equal bounds
+        /// and time-of-day parts are left as they are; only the two values trade places.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime Bastar, ref DateTime Bittar)
+        {
+            if (Bastar > Bittar)
+            {
+                DateTime temp = Bastar;
+                Bastar = Bittar;
+                Bittar = temp;
+            }
         }
 
 
